The usage aggregation snapshot carries the time it was taken, when each state last processed usage and when each provider was last seen, but it gives no way to ask which of them have fallen behind. Code holding a snapshot has to compare the raw times itself, and a time that was never set looks like an ordinary, very old date.

Let a snapshot report, for a given tolerance, its lagging states and silent providers, and let each entry give its own age. Measure against the snapshot's time, not the current clock. Entries without a time always count as behind, times later than the snapshot count as zero age, and asking a snapshot that has no time is an error. The existing properties must stay as they are.

The snapshot model is a plain holder today. Its constructor creates three empty lists, for states, provider status and record counts, and the times sit on the entries and on the snapshot as independent values. Nothing relates one to the other. The question an operator brings to such a snapshot is whether aggregation keeps up, and the answer is a difference between two of those times, which every consumer has to work out alone.

That subtraction is easy to get wrong because of unset values. The comment on Timestamp says the constructor sets no timestamp, so an unassigned one stays default(DateTime). LastProcessedTime on a state is also a non-nullable DateTime, so a state that has never processed anything holds the same default. On a provider, LastSeenTime is nullable, so the same situation appears there as null. Two encodings of "never" in one snapshot call for one place that treats them alike.

An example shows the trouble. Take a snapshot stamped 2015-03-10 12:00 UTC and a state created by name only. Under the present lines a consumer subtracting LastProcessedTime from Timestamp gets a span of more than two thousand years, which is meaningless on a page. For a provider with a null LastSeenTime the same subtraction gives null, and a lifted comparison of null against a tolerance is false, so the provider that was never seen silently passes as healthy.

I want the reference point to be the snapshot's Timestamp and not DateTime.UtcNow. The data describes one moment, and a snapshot looked at an hour later should not turn every state into a lagging one. It also makes the result repeatable, so a test needs no clock. The per-entry methods take the reference time as a parameter, because an entry holds no reference to the snapshot it belongs to.

I choose methods over computed properties. The classes carry TypeMetadataModel attributes, and the portal side probably builds its view of the type from public properties; serialization probably does too. A new get-only property could therefore leak into what is sent to the portal. Methods should stay out of both, though how the metadata generation treats them is worth checking in a build. Helper.cs in the billing provider project creates these models with their parameterless constructors and adds them to the lists, and that keeps working untouched.

The shared arithmetic goes into one internal static method, MeasureAge, on the snapshot class. It takes a nullable event time, so a plain DateTime converts implicitly and both encodings of "never" meet in one condition that returns null. The alternative, making LastProcessedTime nullable, would be cleaner in the abstract but would change a property that callers and the portal already rely on, so I leave its type alone and only note there what the default value means.

Normalization needs a little care. The header comment says every DateTime setter passes its value through ConsiderAsUtcTime, so assigned entry times are already in that form. The reference time handed to an entry method has not necessarily been through a setter, so MeasureAge applies the same helper to it. Timestamp then goes through twice when the snapshot does the asking, which is harmless as long as the helper leaves an already normalized value alone; that is probably so, but its body deserves a glance.

A time later than the snapshot is plausible, since the values may come from different machines or be read a moment after the stamp. A negative age says nothing useful, so I clamp it to TimeSpan.Zero. The comparison with the tolerance is strict: an entry exactly as old as the tolerance is still acceptable, and one tick more makes it behind. A null age always counts as behind, because an entry that has never reported is precisely the one an operator wants to see.

The missing Timestamp is a different matter from a missing entry time. Without it there is no reference at all, and with the clamp every entry that does have a time would come out with zero age and look healthy. Returning an empty list would be just as misleading. Both snapshot queries therefore throw InvalidOperationException up front, even when the lists are empty, so that the mistake surfaces where the snapshot was built incompletely.

With the new methods, the snapshot stamped 12:00 behaves as follows. A state last processed at 09:30 reports a lag of 2:30:00, so GetLaggingStates returns it for a tolerance of two hours and leaves it out for three. The state created by name only reports null and is returned in both cases. A provider seen at 12:00:05 reports zero and is not silent for any non-negative tolerance, while one with a null LastSeenTime is always returned. Results keep the order of the underlying lists, since Where preserves it, and they are new lists, so changing them does not disturb the snapshot.

Tests should pin those values, and above all the boundaries: age equal to the tolerance, age just above it, a time after the snapshot, both forms of "never", and the exception for a snapshot without Timestamp. One more should confirm that the entries returned are the same objects in the same order. The only new dependency is System.Linq from the standard library, and the record counts take no part in any of this because they carry no time.

@@ -3,11 +3,14 @@
  * usage id and times, per-provider status with message and details, and record counts by type.
  * Every DateTime setter here, nullable or not, passes the value through ConsiderAsUtcTime before
  * storing it, so any assigned value is kept in normalized form.
+ * The snapshot can also tell which states and providers have fallen behind. Ages are measured
+ * against its own Timestamp, never against the current clock.
  */
 using SelbeLix.WAP.Billing.Common;
 using Microsoft.Portal.TypeMetadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelbeLix.AzureStack.Billing.Extension.DataModels
 {
@@ -24,7 +27,7 @@
         {
             get { return _timeStamp; }
             // The constructor sets no timestamp, so an unassigned value stays default(DateTime)
-            // and never passes through this setter.
+            // and never passes through this setter. The age queries below refuse such a snapshot.
             set { _timeStamp = value.ConsiderAsUtcTime(); }
         }
 
@@ -33,6 +36,54 @@
             States = new List<StateModel>();
             ProviderStatus = new List<ProviderUsageStatusModel>();
             RecordCount = new List<RecordCountDetailsModel>();
+        }
+
+        /// <summary>
+        /// Returns the states whose processing lag at Timestamp exceeds the tolerance, in list
+        /// order. A state that has never processed anything is always included.
+        /// </summary>
+        public List<StateModel> GetLaggingStates(TimeSpan tolerance)
+        {
+            EnsureTimestamp();
+            return States.Where(s => IsBehind(s.GetProcessingLag(Timestamp), tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the providers last seen longer before Timestamp than the tolerance, in list
+        /// order. A provider that has never been seen is always included.
+        /// </summary>
+        public List<ProviderUsageStatusModel> GetSilentProviders(TimeSpan tolerance)
+        {
+            EnsureTimestamp();
+            return ProviderStatus.Where(p => IsBehind(p.GetTimeSinceLastSeen(Timestamp), tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Age of an event at the given time: null if the event never happened, zero if it is
+        /// later than that time.
+        /// </summary>
+        internal static TimeSpan? MeasureAge(DateTime? eventTime, DateTime asOf)
+        {
+            if (!eventTime.HasValue || eventTime.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan age = asOf.ConsiderAsUtcTime() - eventTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        private static bool IsBehind(TimeSpan? age, TimeSpan tolerance)
+        {
+            return !age.HasValue || age.Value > tolerance;
+        }
+
+        private void EnsureTimestamp()
+        {
+            if (Timestamp == default(DateTime))
+            {
+                throw new InvalidOperationException("The usage aggregation snapshot has no timestamp.");
+            }
         }
     }
 
@@ -47,6 +98,7 @@
         private DateTime _lastProcessedTime;
         public DateTime LastProcessedTime
         {
+            // default(DateTime) means nothing was processed yet; GetProcessingLag gives null then.
             get { return _lastProcessedTime; }
             set { _lastProcessedTime = value.ConsiderAsUtcTime(); }
         }
@@ -70,6 +122,14 @@
         {
             StateName = stateName;
         }
+
+        /// <summary>
+        /// Time from LastProcessedTime to the given time, or null if nothing was processed yet.
+        /// </summary>
+        public TimeSpan? GetProcessingLag(DateTime asOf)
+        {
+            return UsageAggregationStatusModel.MeasureAge(LastProcessedTime, asOf);
+        }
     }
 
     [TypeMetadataModel(typeof(ProviderUsageStatusModel),
@@ -89,6 +149,14 @@
             // helper unchecked.
             set { lastSeenTime = value.ConsiderAsUtcTime(); }
         }
+
+        /// <summary>
+        /// Time from LastSeenTime to the given time, or null if the provider was never seen.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSeen(DateTime asOf)
+        {
+            return UsageAggregationStatusModel.MeasureAge(LastSeenTime, asOf);
+        }
     }
 
     [TypeMetadataModel(typeof(RecordCountDetailsModel),
